When a terminal response has an empty or unreadable tip amount, reading stops there. The cardholder name and EMV details are lost, and the entry mode of the previous payment can be saved with the new one. Separately, an entry code too large for its column stops an approved payment from being recorded at all.

An odd tip should count as zero without affecting the other details, with a clear message unless it is just blank. Entry mode must never carry over between payments. An entry mode or kind that does not fit should be stored as 99, as non-numeric ones already are.

The tip is the first value taken out of the response text, and it goes straight through Convert.ToDecimal. Any text that call rejects, including an empty string, raises an exception that lands in the catch of the same method. Everything read after the tip is then skipped. A tip is the least important thing in that response for identifying the card, yet one bad tip costs all the rest.

The resets just above the tip soften this for the EMV strings, which at least end up empty. EntryKind and PLEntryMode are not among the resets next to it, so when the tip throws they keep whatever the last response gave them. That is worse than a blank, because callers read the response with getEMVData and pass EntryKind on to saveTrToDB_New, so the new row can claim the entry mode of an earlier card.

The second weakness is in the save. EntryKind is tested with Util.checkDouble and then converted with Convert.ToInt16, and the kind goes through the same pair. A check for a double is wider than Int16, so a value can pass the first and fail the second. The comment on the kind says as much: an out-of-range kind throws and the record is not saved. By then the customer has been charged, so a missing row is a poor price for an odd code.

Two inputs show it. For a response starting with `<TipAmount></TipAmount>`, the tip text is "", Convert.ToDecimal throws a FormatException, and EntryKind stays at, say, "1" from the card before. With the new lines TryParse returns false, tipPrompt is 0, no message appears, and reading goes on to the name and entry code. For an EntryKind of "99100", checkDouble presumably accepts it and Convert.ToInt16 overflows, since the limit is 32767; the new lines store 99. Ordinary values do not move: "250" is still 2.50, "21" is still 21, and "992" is still 992.

For the tip I use decimal.TryParse, which follows the same number rules and culture as the present conversion, so no tip that reads today reads differently. Wrapping each tag in its own try would also isolate the failure, but it adds a lot of structure for the one value that needs converting. A tip that is present but unreadable should not vanish silently, because it is money, so I show a plain message and carry on. A blank one says nothing more than a missing tag does, so it stays quiet. The catch comment claims its caption covers any tag that fails to parse, which stops being true for the tip, so it needs rewording.

For the entry mode I reset EntryKind to "99NoPL" and PLEntryMode to "" before anything is parsed. "99NoPL" is the marker the save already turns into 99, so it means unknown without inventing a new value. The reset also covers a null response, where the first Split throws before any code is read. PLEntryMode now becomes empty when no code arrives, instead of holding the previous one; I still have to check that nothing elsewhere relies on the old value lingering.

In the save, short.TryParse answers the question that matters, whether the text fits the type being assigned, in a single step. Tightening checkDouble is the wrong place, as other code probably uses it for real doubles. The empty kind keeps its meaning of -1, and the fixed "22" that some callers pass is still stored as 22. Falling back to 99 matches what non-numeric text gets already, so no new code enters the stored data.

Tests should pin a blank tip, a non-numeric tip and a tip with no closing tag, each followed by a readable name and entry code that must still come through. They should also parse two responses in a row, the second without an entry code, and expect "99NoPL". For the save, "32767" must be kept, while "32768" and "3.5" must become 99 for both the entry mode and the kind.

@@ -71,9 +71,13 @@
                 emvTC = "";
                 emvTSI = "";
                 emvTVR = "";
+                // The entry mode starts as unknown, so the one from the previous payment is never
+                // saved with this one.
+                EntryKind = "99NoPL";
+                PLEntryMode = "";
                 // TipAmount comes in cents, so "250" becomes 2.50 in tipPrompt. When the tag is
-                // missing, tipPrompt stays 0. Non-numeric text throws into the catch, which leaves
-                // the remaining fields at their reset values.
+                // missing or its text is not a number, tipPrompt is 0 and the remaining tags are
+                // still read.
                 string[] previousTips = parData.Split(new string[] { "<TipAmount>" }, StringSplitOptions.None);
                 if (previousTips.Count() < 2)
                 {
@@ -82,9 +86,22 @@
                 else
                 {
                     // If the closing tag is missing, vv is the whole rest of the text, which will
-                    // usually fail the decimal conversion.
+                    // usually not read as a number.
                     string vv = previousTips[1].Split(new string[] { "</TipAmount>" }, StringSplitOptions.None)[0];
-                    tipPrompt = Convert.ToDecimal(vv) * (decimal).01;
+                    decimal tipCents;
+                    if (decimal.TryParse(vv, out tipCents))
+                    {
+                        tipPrompt = tipCents * (decimal).01;
+                    }
+                    else
+                    {
+                        tipPrompt = 0;
+                        // A blank tip is the same as no tip; any other text is reported.
+                        if (vv.Trim() != "")
+                        {
+                            MessageBox.Show("The tip amount in the terminal response could not be read. Please check the tip.");
+                        }
+                    }
                 }
                 string[] names = parData.Split(new string[] { "<PLNameOnCard>" }, StringSplitOptions.None);
                 if (names.Count() < 2)
@@ -198,7 +215,8 @@
             }
             catch (Exception ex)
             {
-                // The caption says NameOnCard() whichever tag failed to parse.
+                // The text says NameOnCard() whichever step threw. An unreadable tip does not come
+                // here; it has its own message above.
                 MessageBox.Show("NameOnCard(): " + ex.ToString());
             }
         }
@@ -215,11 +233,13 @@
             {
                 CCTransaction cc = new CCTransaction();
                 cc.ProcessStatus = 1;
-                // When Util.checkDouble accepts EntryKind, it is converted to Int16, so "21" is
-                // stored as 21. "99NoPL" fails the check and is stored as 99.
-                if (Util.checkDouble(EntryKind))
-                {
-                    cc.EntryMode = Convert.ToInt16(EntryKind);
+                // EntryKind is stored as a number when it fits Int16, so "21" is stored as 21.
+                // Anything else, such as "99NoPL" or "99100", is stored as 99, so an odd entry
+                // code cannot keep an approved payment from being saved.
+                short entryMode;
+                if (short.TryParse(EntryKind, out entryMode))
+                {
+                    cc.EntryMode = entryMode;
                 }
                 else
                 {
@@ -281,17 +301,18 @@
                 cc.ExpDate = "";
                 cc.ID = 0;
                 cc.InvoiceNos = invoice.OrderNoH;
-                // An empty kind is treated as -1. A non-numeric kind is stored as 99, like the
-                // entry mode. An out-of-range kind throws, and the record is not saved.
+                // An empty kind is treated as -1. A kind that is not a number or does not fit
+                // Int16 is stored as 99, like the entry mode.
+                short kinds;
                 if (parKinds == "")
                 {
-                    parKinds = "-1";
-                }
-                else if (!Util.checkDouble(parKinds))
-                {
-                    parKinds = "99";
-                }
-                cc.Kinds = Convert.ToInt16(parKinds);
+                    kinds = -1;
+                }
+                else if (!short.TryParse(parKinds, out kinds))
+                {
+                    kinds = 99;
+                }
+                cc.Kinds = kinds;
                 cc.Message = paymentResponse.ResultTxt;
                 cc.Name = "";
                 cc.NameOnCard = nameOnCard == null ? "" : nameOnCard;
